On a device that has never been calibrated, accelerometer steering does nothing: the calibration stored in player prefs is missing, every entry is read as zero, and the filtered tilt stays at zero however the device is held. Players should get usable tilt input straight away, measured from the device's own axes, until they calibrate. There should also be a way to throw away a saved calibration and go back to that default, for example from a settings screen. Callers should be able to tell whether a real calibration is in effect.

The accelerometer source multiplies every raw reading by `calibrationMatrix` in `GetCalibrated`, and `Setup` fills that matrix through `LoadCalibrationMatrix`. The load loop reads sixteen floats named `AccelCalMatrix00` through `AccelCalMatrix33`, and it falls back to `0.0f` for any key that does not exist. On a fresh install none of those keys exist, so the matrix comes out all zeros.

A zero matrix sends every vector to the zero vector. `Setup` sets `values` to zero and each `Update` lerps toward zero, so `x` and `y` stay at 0 whatever sensitivity is set. For example, with `Input.acceleration` at (0.2, -0.9, -0.3) and sensitivity 2, the player gets x = 0 and y = 0 until something calls `CalibrateAccelerometer` and then `SaveCalibrationMatrix`. From the calls I know of, `GameInput` does that in a separate step, and a player who skips it has dead controls with no clue why.

When no saved calibration exists, the sensible default is the identity matrix, which measures tilt straight from the device axes. With the same reading, the identity gives `values` = (0.2, -0.9, -0.3), so x = 0.2 × 2 = 0.4 and y = -(-0.3) × 2 = 0.6. Neither value reaches the clamp. So `LoadCalibrationMatrix` first checks `PlayerPrefs.HasKey` on the 0,0 entry. If that key is missing, it sets `Matrix4x4.identity` and returns. If it is present, it reads all sixteen entries as it does today.

Checking only the first key is enough, because the save loop always writes all sixteen together. Checking each key separately and mixing identity entries with saved ones would produce a matrix that is neither calibrated nor neutral. A saved matrix that is legitimately zero at 0,0 still loads, because the test is whether the key exists, not what value it holds.

The reset is the other half of the feature. A public `ResetCalibration` deletes all sixteen keys, puts the identity back in memory, and leaves the source in the same state as a fresh install. I delete the keys rather than writing identity values into them. That way the next load takes the same "no calibration" path, and the stored format stays exactly what it is now: sixteen floats under the same names, so existing saves keep loading unchanged. Like `SaveCalibrationMatrix`, it does not call `PlayerPrefs.Save`; flushing is left to whatever already handles it for the save path.

Now three methods build these key names, and the existing comment already warns that saving and loading must agree on the format. So I move the format string into one private constant, `calibrationEntryFormat`, and move that comment next to it, where it stays true. All three loops format through that constant, which keeps the names from drifting apart.

Callers should know whether they are looking at a real calibration, for example to prompt the player to calibrate. A read-only `IsCalibrated` property does this. It is false after a load that falls back to identity and after a reset. It is true after a successful load and right after `CalibrateAccelerometer` computes a new inverse. It is set in memory only, before any save, so it describes the matrix actually in use. All existing callers keep working: `Setup`, `CalibrateAccelerometer` and `SaveCalibrationMatrix` keep their signatures, and the only change they can notice is that an uncalibrated device now produces input.

Tests should cover three cases. A fresh prefs store gives identity and `IsCalibrated` false, and the reading above turns into x 0.4 and y 0.6 at sensitivity 2. Calibrate, save and load give back the same sixteen values with `IsCalibrated` true. A reset followed by a load gives identity again, with none of the `AccelCalMatrix` keys left. It is also worth checking that the key names produced through the constant match the old literal format exactly, for example `AccelCalMatrix23` for row 2, column 3.

@@ -35,6 +35,16 @@
 	private float sensibility;
 	
 	private Matrix4x4 calibrationMatrix;
+	// Player-pref key for one calibration matrix entry, filled with the row and column, for
+	// example AccelCalMatrix23; saving, loading and resetting must all use this format.
+	private const string calibrationEntryFormat = "AccelCalMatrix{0}{1}";
+	
+	/// <summary>
+	/// True when the calibration matrix comes from a calibration, false when it is the identity
+	/// default used because nothing was saved or the calibration was reset.
+	/// </summary>
+	public bool IsCalibrated { get; private set; }
+	
 	public override void Setup()
 	{
 		lowpassFilterFactor = acelerometerUpdateInterval / lowPassKernelWidthInSeconds;
@@ -81,6 +91,7 @@
         Quaternion rotateQuatern = Quaternion.FromToRotation(new Vector3(0.0f, -1.0f, 0.0f), accel);
         Matrix4x4 matrix = Matrix4x4.TRS(Vector3.zero, rotateQuatern, new Vector3(1.0f, 1.0f, 1.0f));
         calibrationMatrix = matrix.inverse;
+        IsCalibrated = true;
     }
 	
 	Vector3 GetCalibrated() {
@@ -91,23 +102,43 @@
         for (int i = 0; i < 4; i++)
 		{
             for (int k = 0; k < 4; k++) {
-                // Each entry name joins the row and column, for example AccelCalMatrix23; saving
-                // and loading must use the same format.
-                string entryName = string.Format("AccelCalMatrix{0}{1}", i, k);
+                string entryName = string.Format(calibrationEntryFormat, i, k);
                 PlayerPrefs.SetFloat(entryName, calibrationMatrix[i, k]);
             }
         }
     }
 	
 	public void LoadCalibrationMatrix() {
+		// Without a saved calibration every entry would read as zero and every calibrated
+		// reading would be the zero vector, so use the identity until the player calibrates.
+		if (!PlayerPrefs.HasKey(string.Format(calibrationEntryFormat, 0, 0)))
+		{
+			calibrationMatrix = Matrix4x4.identity;
+			IsCalibrated = false;
+			return;
+		}
         for (int i = 0; i < 4; i++) {
             for (int k = 0; k < 4; k++) {
-                string entryName = string.Format("AccelCalMatrix{0}{1}", i, k);
+                string entryName = string.Format(calibrationEntryFormat, i, k);
 				float value = PlayerPrefs.GetFloat(entryName, 0.0f);
 				calibrationMatrix[i, k] = value;
             }
         }
+		IsCalibrated = true;
     }
+	
+	/// <summary>
+	/// Discards the saved calibration so tilt is measured from the device's own axes again.
+	/// </summary>
+	public void ResetCalibration() {
+		for (int i = 0; i < 4; i++) {
+			for (int k = 0; k < 4; k++) {
+				PlayerPrefs.DeleteKey(string.Format(calibrationEntryFormat, i, k));
+			}
+		}
+		calibrationMatrix = Matrix4x4.identity;
+		IsCalibrated = false;
+	}
 
 
 
